The match clock in multiplayer just counts down to 0:00 and then ends the round as a draw, with no warning beforehand. Players, especially the thief, often can't tell the round is nearly over until the draw screen appears. The UI already has a Caution element for this, but nothing ever shows it.

During the closing seconds of a round, the Caution element should appear and the timer should pulse in a warning colour, pulsing faster at the very end. The warning must clear when the round ends by any means, and before the next round starts.

Right now `StartGameplay` stores the level time, spawns the level, re-enables controls and restarts the `MatchTimer` coroutine. `MatchTimer` writes the remaining time as minutes and zero-padded seconds, waits a second, decrements, and at zero writes "0:00" and calls `MissionComplete` with `TimeUp`. The text is the only feedback. Its colour never changes, and the `Caution` object this controller holds is never touched in these lines.

From the rest of the program, `GameManagerMultiplayer` starts every round with `StartGameplay (300)`. A test checks that the timer then reads "5:00" and that `Caution` is inactive. So `Caution` is expected to exist and to stay hidden at the start of a round. Nothing else appears to drive it, so it is probably meant for exactly this end-of-clock warning.

The cause is simply that the countdown loop has no notion of a closing phase. Every second is treated the same, so the first thing a player sees of the time running out is `LevelWinLose` opening the draw screen. For a hide-and-seek round, that removes the tension the clock is supposed to create.

I want the warning to be tunable from the inspector, so I'll add serialized fields next to `TimerText`. `cautionTime` defaults to 30 and sets when the warning starts. `urgentTime` defaults to 10 and sets when the pulse speeds up. `cautionTimerColor` defaults to red and is the colour the timer pulses towards. Two private fields track state: `normalTimerColor` and a flag saying whether it has been captured, plus `timeCautionShown` so the warning starts only once per round.

I considered capturing the timer's normal colour in `Awake`. I'm avoiding that because the controller is probably built in tests by adding the component and assigning fields afterwards. An `Awake` that reads `TimerText` would then run against a null reference. Instead the colour is captured lazily, the first time the warning comes up. By then `TimerText` has certainly been written by the loop, and whatever colour the scene designer gave it is what gets restored.

The check sits inside the existing while loop, just after the text is written: if `levelTime <= cautionTime`, call `ShowTimeCaution`. Because the loop only runs while `levelTime > 0`, setting `cautionTime` to 0 or below switches the feature off with no extra branch. That is a sensible way for a designer to disable it.

`ShowTimeCaution` returns early if `timeCautionShown` is already set. Otherwise it captures the colour if needed, activates `Caution`, and starts a `CautionPulse` coroutine by name, as the file already does with `MatchTimer`. Starting by name matters because `HideTimeCaution` can then stop it with `StopCoroutine ("CautionPulse")` without keeping a handle. I check my own flag rather than `Caution.activeSelf`. If a scene ever leaves `Caution` active by mistake, an `activeSelf` check would skip the pulse entirely.

`CautionPulse` loops every frame and lerps `TimerText.color` from the normal colour to the caution colour with `Mathf.PingPong`. I accumulate a phase from `Time.deltaTime` rather than feeding `Time.time` straight in. The speed doubles from 2 to 4 once `levelTime <= urgentTime`, and multiplying `Time.time` by a new factor would make the colour jump at that moment. With an accumulated phase only the rate changes, so the pulse tightens smoothly.

`HideTimeCaution` stops the pulse, deactivates `Caution`, clears the flag, and puts the stored colour back if one was captured. If the warning was never shown, it leaves the timer colour alone.

The warning has to be cleared in three places. First, in `StartGameplay`, between stopping and restarting `MatchTimer`. A rematch starts through that path, and if the previous clock was still in its warning when stopped there, the new round would otherwise begin with `Caution` up and a red timer. Second, in `MatchTimer` itself when it reaches zero, right before `MissionComplete`. Third, at the top of `LevelWinLose`, next to the existing `StopCoroutine ("MatchTimer")`. That covers rounds ending early by `Caught` or by a win or loss while the warning is already on. It also covers a `MissionComplete` that probably reaches `LevelWinLose` through the network rather than synchronously. Clearing twice on a time-up is harmless because `HideTimeCaution` is idempotent.

I'm not adding anything to `OnHomePressed`. Loading the main menu scene destroys the controller along with its coroutines. Pausing also stays as it is. The pause screen in this multiplayer mode doesn't stop the clock, so the warning should keep running behind it.

Two examples. Under `StartGameplay (300)` today, the timer reads "5:00" and stays the same colour all the way to "0:00", with `Caution` never active. With the change, it still reads "5:00" at once with `Caution` off. After 270 ticks `levelTime` is 30 and reads "0:30": `Caution` turns on and the text starts pulsing towards red. At "0:10" the pulse speeds up. At zero everything is restored just before the round is reported. Now take a round that ends as `Caught` at "0:20". Today the cinematic plays while the clock simply stops. With the change, `LevelWinLose` also drops `Caution` and resets the colour before the cinematic shows.

The two summary comments on `StartGameplay` and `LevelWinLose` describe what each method does on every round. Both get a sentence so they still describe the behaviour fully: the first now mentions the warning and its reset, the second says every round end clears it.

A test should check three things. After `StartGameplay (300)`, `Caution` is inactive and the text is "5:00", as today. Starting with a level time at or below `cautionTime` turns `Caution` on at once. Calling `LevelWinLose` turns it off again and restores the timer colour. A further case should start a second round after a warned one and check that `Caution` is off before the clock ticks.

@@ -20,6 +20,14 @@
 	public ConnectingPopupTextHandling connectingPopup;
 	public GameObject TrapSelectPopup, GameLaunchPopup, PauseScreen, ReplayConfirmationPopup, Cinematic;
 	public Text TimerText;
+	// The closing seconds of the match clock: Caution comes up and TimerText pulses towards
+	// cautionTimerColor, faster once urgentTime is reached. A cautionTime of 0 turns the warning off.
+	public int cautionTime = 30;
+	public int urgentTime = 10;
+	public Color cautionTimerColor = Color.red;
+	Color normalTimerColor;
+	bool normalTimerColorStored;
+	bool timeCautionShown;
 
 	public void Connect () {
 		PhotonConnectionManager.instance.Connect ();
@@ -48,24 +56,62 @@
 
 	/// <summary>
 	/// Called by launchControls each round: places the level, gives the controls back and runs the
-	/// match clock, which ends the round as TimeUp at 0.
+	/// match clock, which raises the Caution warning for its last cautionTime seconds and ends the
+	/// round as TimeUp at 0. A warning left over from the previous round is cleared first.
 	/// </summary>
 	public void StartGameplay (int levelTime) {
 		this.levelTime = levelTime;
 		mGameManagerMultiplayer.SpawnLevel ();
 		mGameManagerMultiplayer.enableControls ();
 		StopCoroutine ("MatchTimer");
+		HideTimeCaution ();
 		StartCoroutine ("MatchTimer");
 	}
 
 	IEnumerator MatchTimer () {
 		while (levelTime > 0) {
 			TimerText.text = (levelTime / 60) + ":" + (levelTime % 60).ToString ("00");
+			if (levelTime <= cautionTime) {
+				ShowTimeCaution ();
+			}
 			yield return new WaitForSeconds (1);
 			levelTime--;
 		}
 		TimerText.text = "0:00";
+		HideTimeCaution ();
 		mGameManagerMultiplayer.MissionComplete (CentralVariables.MP_MODE.None, CentralVariables.Mission_State.TimeUp);
+	}
+
+	void ShowTimeCaution () {
+		if (timeCautionShown) {
+			return;
+		}
+		if (!normalTimerColorStored) {
+			normalTimerColor = TimerText.color;
+			normalTimerColorStored = true;
+		}
+		timeCautionShown = true;
+		Caution.SetActive (true);
+		StartCoroutine ("CautionPulse");
+	}
+
+	void HideTimeCaution () {
+		StopCoroutine ("CautionPulse");
+		timeCautionShown = false;
+		Caution.SetActive (false);
+		if (normalTimerColorStored) {
+			TimerText.color = normalTimerColor;
+		}
+	}
+
+	// The phase is accumulated so that speeding up at urgentTime does not make the colour jump.
+	IEnumerator CautionPulse () {
+		float phase = 0f;
+		while (true) {
+			phase += Time.deltaTime * (levelTime <= urgentTime ? 4f : 2f);
+			TimerText.color = Color.Lerp (normalTimerColor, cautionTimerColor, Mathf.PingPong (phase, 1f));
+			yield return null;
+		}
 	}
 
 	// Invoked by name from GameManagerMultiplayer.launchControls: the view of the opponent.
@@ -96,11 +142,13 @@
 	}
 
 	/// <summary>
-	/// Caught plays the cinematic, which shows the win or fail screen itself. A tutorial match moves
-	/// the tutorial counter on before the result screen reads it.
+	/// Every round end stops the match clock and clears its Caution warning. Caught plays the
+	/// cinematic, which shows the win or fail screen itself. A tutorial match moves the tutorial
+	/// counter on before the result screen reads it.
 	/// </summary>
 	public void LevelWinLose (CentralVariables.MP_MODE winner, CentralVariables.Mission_State missionState) {
 		StopCoroutine ("MatchTimer");
+		HideTimeCaution ();
 		if (PreferenceManager.getIsTutorialLevelsWithBot () < 2) {
 			PreferenceManager.setIsTutorialLevelsWithBot (PreferenceManager.getIsTutorialLevelsWithBot () + 1);
 		}
